A client that holds a running equipment modification job has to assemble every follow-up request by hand. The job calls its identifier InstanceID while boost, cancel and complete requests call it WorkID, and the job carries other long identifiers that fit there just as well, so a mix-up compiles. Starting the same modification again means carrying seven values over, two of them collections that are easily shared by accident.

Make it possible to get a ready boost, cancel, complete or repeat-begin request straight from a job. Changing a repeat request must not alter the job. Existing ways of filling these classes, and the transmitted data, stay as they are.

These classes are plain carriers of public fields. A running job has an InstanceID, and the boost, cancel and complete requests each have a WorkID that is meant to hold that same value. Nothing in the types ties the two together: the names differ, and the link is only implied by the description at the top, which says the requests refer to the work by ID. Whoever sends a request has to know the pairing and write it out each time.

That is fragile because the job also has OwnerHeroId and ItemInstanceID, both of type long. Take a job with InstanceID 71 and OwnerHeroId 12. Today a caller can write WorkID = work.OwnerHeroId, the compiler accepts it, and the request goes out for work 12. With a builder that takes the whole job, the caller passes the job and WorkID comes out as 71, with no chance to pick the wrong long.

The begin request has a different awkwardness. Modifying an item again with the same options held fixed is probably a common step, and the job already has everything needed for it: IsEquipped, OwnerHeroId, EquippedSlotIndex, ItemInstanceID, OptionFixedStatus, WorkbenchIndex and WorkersID. Carrying those over by hand is seven assignments, and a forgotten one silently leaves a zero, false or null behind.

I put a static FromWork on each of the begin, boost, cancel and complete request classes, so every one of those requests says how it comes out of a job. Constructors taking a job look tempting, but declaring one takes away the implicit parameterless constructor, which breaks object initialisers and probably whatever deserialises these types. Renaming WorkID or InstanceID so that they match is worse, since field names may well be part of what travels over the network. Static methods add no instance state, so the set of fields stays exactly what it is. I also avoid properties, because some serialisers write those out as well.

For the begin request the two collections need care. Plain assignment would make the request and the job share one bool array and one worker list. Suppose the job has flags true, false, false and workers 5 and 9, and the player drops worker 9 before repeating. With a hand-written WorkersID = work.WorkersID, removing 9 from the request removes it from the job too, so a screen showing that job would be wrong. FromWork clones the array and builds a new list, so the request ends with worker 5 alone while the job keeps 5 and 9.

Either collection may be null on a job, because both are ordinary reference fields with no initialiser. Cloning a null array or constructing a list from null would throw, where a plain assignment simply carries the null across. I keep that behaviour: null in the job gives null in the request. I do not turn it into an empty collection, since the receiver might read the two differently. A null job is a caller mistake and fails at the first field read, so I add no special handling.

I copy both ways of naming the item, the hero and slot as well as ItemInstanceID, together with IsEquipped, and do not pick one pair according to the flag. The job repeats the begin fields, so copying them all reproduces what it was started with and leaves the interpretation where it is now. One limit follows: if a job names an equipped slot and the hero has since swapped the item there, the repeated request still names the slot. Whether that is acceptable, or whether the workbench is free, remains for the caller and the server to settle.

The complete request needs one thing the job cannot supply, the gems to spend, so its builder takes useGem as a second argument. I make it required and give it no default, because spending gems should be stated at the call. The client's ModifyDone already takes a ModifyWorkCompleteRequestInfo, so it accepts the built object unchanged. Jobs are also kept in BlacksmithWorkInfo, a dictionary from long to ModifyWorkInfo; an entry probably disappears once its work is done, so a caller wanting to repeat should hold on to the job until then.

Tests should give InstanceID, OwnerHeroId and ItemInstanceID distinct values and check that WorkID equals the first in all three requests, with UseGem passed through. For the begin request they should compare all seven fields, change the request's flags and workers and confirm that the job is untouched, and cover null collections. I also add a short remark at InstanceID about the pairing and extend the description at the top, so that the relation is written down for anyone who still fills the fields by hand.

@@ -5,6 +5,8 @@
  * gems. ModifyWorkInfo is the running job: it repeats the begin fields and adds gold used, rarity,
  * honor flag, time window, and both an actual and a spec duration in seconds. The complete permit
  * returns the modified item, the previous fixed-option flags and the blacksmith point gain.
+ * Begin, boost, cancel and complete requests can each be built from a ModifyWorkInfo; a begin
+ * request built that way repeats the job with its own copies of the option flags and workers.
  * Reclassification is a separate request naming an item and a catalyst spec.
  */
 using gartaVel.Engine.Time;
@@ -15,6 +17,7 @@
 {
     public class ModifyWorkInfo
     {
+        // The WorkID of boost, cancel and complete requests.
         public long             InstanceID;
         public int              UsedGold;
         public bool             IsEquipped;
@@ -43,22 +46,65 @@
         public bool[]           OptionFixedStatus;
         public int              WorkbenchIndex;
         public List<long>       WorkersID;
+
+        /// <summary>
+        /// Builds the request that starts the same modification again: same item, fixed
+        /// options, workbench and workers as the given job. The flags and the workers are
+        /// copied, so changing the request leaves the job as it is.
+        /// </summary>
+        public static ModifyWorkBeginRequestInfo FromWork(ModifyWorkInfo work)
+        {
+            return new ModifyWorkBeginRequestInfo
+            {
+                IsEquipped = work.IsEquipped,
+                OwnerHeroId = work.OwnerHeroId,
+                EquippedSlotIndex = work.EquippedSlotIndex,
+                ItemInstanceID = work.ItemInstanceID,
+                OptionFixedStatus = work.OptionFixedStatus == null ? null : (bool[])work.OptionFixedStatus.Clone(),
+                WorkbenchIndex = work.WorkbenchIndex,
+                WorkersID = work.WorkersID == null ? null : new List<long>(work.WorkersID)
+            };
+        }
     }
 
     public class ModifyWorkBoostRequestInfo
     {
         public long             WorkID;
+
+        /// <summary>
+        /// Builds the request that boosts the given job.
+        /// </summary>
+        public static ModifyWorkBoostRequestInfo FromWork(ModifyWorkInfo work)
+        {
+            return new ModifyWorkBoostRequestInfo { WorkID = work.InstanceID };
+        }
     }
 
     public class ModifyWorkCancelRequestInfo
     {
         public long             WorkID;
+
+        /// <summary>
+        /// Builds the request that cancels the given job.
+        /// </summary>
+        public static ModifyWorkCancelRequestInfo FromWork(ModifyWorkInfo work)
+        {
+            return new ModifyWorkCancelRequestInfo { WorkID = work.InstanceID };
+        }
     }
 
     public class ModifyWorkCompleteRequestInfo
     {
         public long             WorkID;
         public int              UseGem;
+
+        /// <summary>
+        /// Builds the request that completes the given job, spending useGem gems on it.
+        /// </summary>
+        public static ModifyWorkCompleteRequestInfo FromWork(ModifyWorkInfo work, int useGem)
+        {
+            return new ModifyWorkCompleteRequestInfo { WorkID = work.InstanceID, UseGem = useGem };
+        }
     }
 
     public class ModifyWorkCompletePermitInfo
